When a configuration is read, parts of it can be skipped without anyone noticing. A Setting whose ID is misspelled or differs only in letter case is never matched, and an optional setting then quietly takes its default. A second Setting with the same ID, or one with no ID at all, is passed over just as silently. Derived processors need a way to find out which elements under the root were never used, and to reject such a file with a message that locates them and names the settings that fell back to defaults. Processors that do not ask for this must behave as before.

The lookup by ID compares the ID attribute with the requested string using plain equality and takes the first hit. When nothing matches, it throws only if throwErrorIfNotFound is true; otherwise the caller gets null. For an optional setting the processing then sets Locked to false, copies the requested ID into XmlId and uses defaultValues[0]. Nothing along that path looks at what the document contained instead.

So the gap is one of information. The code knows which elements it asked for, but it forgets this at once, and no one can later ask what was left over. An administrator who writes an ID slightly wrong gets a configuration that loads cleanly and applies a default, with the lock gone as well. That is the worst kind of outcome for a configuration file, because the author believes the value is in force.

Take a root with one child on line 3, a Setting with ID "language", while the processor asks for "Language" and supplies a default. Today the comparison fails, null comes back, the default is used, and processing goes on as if the file had said nothing. With the new check called at the end, the processor throws a ConfigurationParseException whose text ends in: Elements not used: Setting "language" (line 3). Settings set to default values: Language. Both halves of the mistake stand side by side, which makes the cause obvious.

My first thought is to remember the requested IDs and compare them with the IDs in the document. That catches the misspelling but misses two other cases. If two Setting elements both carry the ID "Language", the first wins and the second is ignored, yet its ID was requested, so it would look fine. An element with no ID has nothing to compare. Remembering the elements themselves covers all three cases with one rule: a child of the root was either handed out or it was not. XElement does not override equality, so a HashSet of elements works by reference, and two elements with identical content stay distinct.

The lookup by name has to take part too. I know that derived processors fetch an InstalledApps element through it, and that element sits directly under the root. If only Setting children were examined I could leave it out, but then a mistyped element name such as Seting would stay invisible. I therefore look at every direct child and let both lookups record what they return. Only the direct children are compared; whatever is nested inside an element is the business of the code that reads that element.

A derived class may also reach a child of the root on its own, without either lookup. Such an element would be reported wrongly, so the recording step is a protected method, MarkAsRead, that the derived class can call for it. Whether any processor does this today still has to be checked before it adopts the strict check. Since the check is never called on its own, nothing goes wrong for a processor that has not been looked at yet.

I do not want to make the strictness automatic. A file written for a newer release may legitimately carry a setting that an older processor does not know, and some processors probably rely on that tolerance. Throwing by default would turn files that load today into failures. So there are two levels: GetUnreadElements returns the leftover elements for a processor that wants to decide for itself, and EnsureAllElementsRead throws for one that wants to refuse the file. The existing lookups return the same elements and throw the same exceptions as before.

The defaulted settings are recorded only as supporting detail. Omitting an optional setting is allowed, so a default alone must never cause a failure; EnsureAllElementsRead returns as soon as there are no unread elements, whatever the list of defaults holds. Only when there is something unread does the message add the IDs that were defaulted, because one of them is likely the setting the author meant. The ID is noted after SetValue has succeeded, so it stands for a default that was really accepted.

An element without an ID, or a repeated one, is hard to find from its name alone, so the message needs a position. XDocument.Load(stream) does not keep line information, but the overload that takes LoadOptions does when given SetLineInfo. That option does not affect how whitespace or content is loaded, so the tree that processors see is the same. A root that came from elsewhere may have no line information, and HasLineInfo guards that: the description then has just the name and, if present, the ID. The interface for this lives in System.Xml, hence the additional import.

The record must not leak from one source to the next. If a processor object handles two files, defaults noted for the first would otherwise turn up in a message about the second. GetRootElement is where derived processors load their source stream, so it is the natural place to clear both collections, and clearing also lets go of the earlier document. The consequence is that calling it again halfway through processing forgets what was read, so the summary on GetUnreadElements says that the record runs from the last such call.

Tests should use a small derived processor. One that asks for every child once should get an empty list and no exception. A wrong-case ID, a repeated ID and a Setting with no ID should each give exactly one unread element, and for the repeated ID it must be the second one. A file that merely leaves out an optional setting must pass the strict check. An element fetched by name must count as read.

I would also pin the message for the "language" example, including line 3 and the defaulted ID, and the reuse case: load a file that causes a default, then load a second with an unknown element, and confirm that the first file's default is not mentioned. Finally, a child passed to MarkAsRead should disappear from the result, since that is the only remedy a derived class has for elements it reads directly.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using System.IO;
@@ -39,12 +40,17 @@
         {
             SDKLog.Enter(logger, "GetRootElement");
 
+            // Each loaded document starts a new record of what has been read from it.
+            _ReadElements.Clear();
+            _DefaultedSettingIds.Clear();
+
             XDocument doc;
             try
             {
                 // Any exception from loading, not only malformed XML, is rethrown as
                 // ConfigurationParseException with the original as inner exception.
-                doc = XDocument.Load(stream);
+                // Line numbers are kept so that unread elements can be located in the source.
+                doc = XDocument.Load(stream, LoadOptions.SetLineInfo);
             }
             catch (Exception ex)
             {
@@ -166,6 +172,11 @@
                 throw MissingSettingException.CreateFromSettingId(true, settingId);
             }
 
+            if (settingElement != null)
+            {
+                MarkAsRead(settingElement);
+            }
+
             return settingElement;
         }
 
@@ -182,7 +193,60 @@
                 throw MissingSettingException.CreateFromSettingId(false, settingName);
             }
 
+            MarkAsRead(settingElement);
             return settingElement;
+        }
+
+        /// <summary>
+        /// Records that an element of the source has been used. The lookups by ID and by name do
+        /// this themselves; a derived processor calls it for a child of the root it reads directly.
+        /// </summary>
+        protected void MarkAsRead(XElement element)
+        {
+            _ReadElements.Add(element);
+        }
+
+        /// <summary>
+        /// Returns the direct children of the root, in document order, that have not been read
+        /// since the last GetRootElement call: unknown IDs or names, repeated IDs and missing IDs.
+        /// </summary>
+        protected IList<XElement> GetUnreadElements(XElement root)
+        {
+            SDKLog.Enter(logger, "GetUnreadElements");
+            return root.Elements().Where(e => !_ReadElements.Contains(e)).ToList();
+        }
+
+        /// <summary>
+        /// To be called after all settings are processed by a processor that rejects sources with
+        /// unread elements. Settings that were merely left out and defaulted are no error.
+        /// </summary>
+        protected void EnsureAllElementsRead(XElement root)
+        {
+            SDKLog.Enter(logger, "EnsureAllElementsRead");
+            var unreadElements = GetUnreadElements(root);
+            if (unreadElements.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Format("Configuration parsing failed. Elements not used: {0}.",
+                string.Join(", ", unreadElements.Select(e => DescribeElement(e))));
+            if (_DefaultedSettingIds.Count > 0)
+            {
+                // A defaulted setting is often the one that an unread element was meant for.
+                message += string.Format(" Settings set to default values: {0}.", string.Join(", ", _DefaultedSettingIds));
+            }
+
+            throw new ConfigurationParseException(message);
+        }
+
+        private static string DescribeElement(XElement element)
+        {
+            string id = element.Attribute("ID")?.Value;
+            string description = id == null ? element.Name.ToString() : string.Format("{0} \"{1}\"", element.Name, id);
+
+            IXmlLineInfo lineInfo = element;
+            return lineInfo.HasLineInfo() ? string.Format("{0} (line {1})", description, lineInfo.LineNumber) : description;
         }
 
         protected void ParseSettingBase<T>(SettingBase<T> settingBase, XElement settingElement)
@@ -216,6 +280,8 @@
                     newSetting.SetLocked(false);
                     newSetting.XmlId = settingId;
                     newSetting.SetValue(defaultValues[0]);
+                    // Remembered for the message of EnsureAllElementsRead.
+                    _DefaultedSettingIds.Add(settingId);
                 }
                 else
                 {
@@ -349,5 +415,11 @@
 
         // optional XML for out direction XML processors
         protected XDocument _DestinationInXml;
+
+        // source elements used so far, compared by reference so that repeated settings stay distinct
+        private readonly HashSet<XElement> _ReadElements = new HashSet<XElement>();
+
+        // IDs of settings that were absent from the source and took their default value
+        private readonly List<string> _DefaultedSettingIds = new List<string>();
     }
 }
